The binding proxy decides whether Out disagrees with In by object identity alone. Equal values that are separate objects therefore count as a mismatch. Examples are a number boxed again when it is read back from a source, or an equal string built anew. Each mismatch queues a reset of Out, and that reset can bounce between Out and its source over and over. Values that are equal should count as agreeing. A queued reset should do nothing if the two already agree by the time it runs. In should not write to Out when Out already holds an equal value.

Today the Out callback acts only when Out's value source is not Local. It then checks object.ReferenceEquals(args.NewValue, proxy.In), and if that is false it queues proxy.Out = proxy.In at DataBind priority. The header comment and the comment inside the callback both admit this: an equal but distinct object still triggers the reset. For reference types that rarely matter this is merely wasteful. For anything boxed, such as numbers, booleans or enums, it is a real problem, because every trip through a binding can produce a fresh box. Two boxes of the same int are never the same reference.

Here is an example with the present lines. In receives a boxed int 5. Out has a non-local binding to an int property. The Out callback later sees a new box holding 5 that came back through that binding. ReferenceEquals against In's box is false, so a reset is queued. The reset writes In's box to Out, and the two-way binding pushes it to the source. If the source raises its change notification and the binding hands Out yet another box of 5, the check fails again. The dispatcher then keeps getting DataBind work that changes nothing. Under the new lines the same values compare with Equals, 5 equals 5, and no reset is queued at all.

I want one comparison rule shared by both callbacks, so I will add a small private static helper, ValuesMatch. It returns true for the same reference and false when exactly one side is null. Otherwise it returns the first value's Equals applied to the second. Since the helper is private, nothing outside the class gains a new name. I considered calling object.Equals inline in each place. A named helper keeps the three call sites visibly in step, and its comment can state the rule once.

The deferred reset has a second weakness. It captures proxy and reads proxy.In only when it runs. Between queueing and running, In may have changed, or Out may already have been brought back into line by another reset or by its binding. As written, it writes unconditionally. The new action compares proxy.Out with proxy.In at execution time and writes only if they still differ. Several resets queued in a burst therefore collapse into at most one real write.

The In callback copies args.NewValue into Out whenever Out has a binding. When Out already holds a value equal to the new In, that write only pushes the same value back into Out's source. I will skip the write in that case. Callers can notice one thing: Out, and through it the source, keeps its existing instance instead of taking In's equal but distinct instance. That is consistent with treating equal values as the same, and I name it in the task. With no binding on Out, nothing changes: the outer GetBinding check still stands before any of this.

Equality stays type-sensitive, and that edge case needs stating. An int 5 in In and a double 5.0 arriving in Out are not Equal. The reset still fires exactly as it does today, so converted values keep pushing In's value back. Null against null still matches through the reference check, and null against a value does not. Types whose Equals is value-based, such as strings and boxed primitives, gain the most. Reference types that do not override Equals behave exactly as before, because their Equals is reference equality.

The comments have to follow the code. The file header says Out is reset when it takes a non-local value "that is not the same object as In". It should now say "not equal to In" and mention that the deferred reset re-checks before writing. The comment in the Out callback says comparison is by reference, and it needs rewording to say comparison is by value. Its remark about DataBind priority remains true and stays.

A test should pin down several cases. Out bound non-locally to a source that hands back a fresh equal box must not keep queueing resets, and the source must end at In's value. A distinct but non-equal value arriving in Out must still be reset to In after the dispatcher runs at DataBind priority. If In changes again before that queued reset runs, Out must end at the newest In, with no intermediate write back to the older one. Setting In to a value equal to Out's current value must leave Out's existing instance in place.

@@ -1,8 +1,8 @@
 /*
  * Collapsed FrameworkElement that forwards a value from one binding to another: whatever arrives
  * in In is written to Out whenever Out is bound, and Out defaults to two-way, so the value flows
- * on to Out's source. If Out later takes a non-local value that is not the same object as In, a
- * deferred dispatcher call resets Out to In.
+ * on to Out's source. If Out later takes a non-local value that is not equal to In, a deferred
+ * dispatcher call resets Out to In, provided the two still disagree when that call runs.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -33,7 +33,13 @@
                 if (BindingOperations.GetBinding(dependencyObject, OutProperty) != null)
                 {
                     var proxy = dependencyObject as BindingProxy;
-                    proxy.Out = args.NewValue;
+
+                    // An Out that already holds an equal value is left alone, so its source is
+                    // not written again with a value it already has.
+                    if (!ValuesMatch(proxy.Out, args.NewValue))
+                    {
+                        proxy.Out = args.NewValue;
+                    }
                 }
             };
 
@@ -47,16 +53,25 @@
 
             PropertyChangedCallback outSetInPropertyChangedCallback = (dependencyObject, args) =>
             {
-                // Comparison is by reference, so an equal but distinct object still triggers the
-                // reset. DataBind priority queues the reset to run after the current property
-                // change completes, not inside this callback.
+                // Comparison is by value, so an equal but distinct object (such as a number boxed
+                // again on its way back from the source) counts as agreeing with In. DataBind
+                // priority queues the reset to run after the current property change completes,
+                // not inside this callback.
                 if (DependencyPropertyHelper.GetValueSource(dependencyObject, args.Property).BaseValueSource != BaseValueSource.Local)
                 {
                     var proxy = dependencyObject as BindingProxy;
 
-                    if (!object.ReferenceEquals(args.NewValue, proxy.In))
+                    if (!ValuesMatch(args.NewValue, proxy.In))
                     {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => proxy.Out = proxy.In), DispatcherPriority.DataBind);
+                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // In or Out may have changed again before this runs; only write
+                            // when they still disagree.
+                            if (!ValuesMatch(proxy.Out, proxy.In))
+                            {
+                                proxy.Out = proxy.In;
+                            }
+                        }), DispatcherPriority.DataBind);
                     }
                 }
             };
@@ -95,5 +110,24 @@
                 base.SetValue(OutProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether two values count as the same for forwarding: the same object, or equal values
+        ///    such as two boxes holding the same number
+        /// </summary>
+        private static bool ValuesMatch(object first, object second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Equals(second);
+        }
     }
 }
